The Get Panel Center-Most Child node judges each child by its transform position alone. When the artwork of a child is not centred on its own origin, as with left- or top-anchored list items, the node can return a neighbour while another item plainly covers the middle of the panel. Graph authors need an optional setting, off by default, that judges each child by the centre of the enabled widgets on and beneath it. A child with no such widget should still be judged by its position. Existing graphs must keep compiling and get the results they get today.

The node picks its result by squared distance: for each candidate it takes trans.position minus viewCenter, compares the squared length with shortestDist, and remembers the transform when the new value is strictly smaller. Apart from whether a child is active, the only thing it knows about it is therefore where its origin sits. It never looks at what the child draws.

That is fine when an item's artwork is centred on its origin, and misleading otherwise. Take a view centre of (2,1,0) and two items side by side. Item A sits at (0,1,0) with a single widget spanning x 0 to 3 and y 0 to 2; item B sits at (3,1,0) with a widget spanning x 3 to 6 and the same y range. The view centre falls inside A. The present line gives A a squared distance of 4 and B a squared distance of 1, so B comes out as the center-most child although its artwork begins a full unit to the right of the centre.

Measured from the middle of the widgets, A stands at (1.5,1,0) and B at (4.5,1,0). The squared distances become 0.25 and 6.25, and A wins, which is what someone looking at the panel expects. The comparison is sound as it stands; only the point fed into it needs to differ. I keep the loop and the tie rule as they are and move the choice of point into a small private helper, GetMeasuredPosition, which returns trans.position straight away when the option is off.

I do not want to switch everybody to the new measure. A graph may rely on origins on purpose, for instance with empty anchor objects placed where items should snap, so the option defaults to false and that path computes the same expression as now. In already ends with an out parameter, and C# lets an optional parameter follow it, so useWidgetCenter goes last with a default value. A call with three arguments still compiles and behaves as before. A second overload of In would also keep old calls working, but the uScript editor probably discovers entry points by reflection, and two methods with the same name could show up as two inputs or confuse it. The new parameter carries the same SocketState(false, false) as the optional root, so it should sit on the node as quietly as that one does. How the editor presents a bool with a C# default still has to be checked in a graph.

For the centre itself I gather the UIWidget components on the child and below it and grow a Bounds around their worldCorners. NGUI has a bounds helper of its own in NGUIMath, but I would have to check how it treats disabled widgets and children that hold none, and those two cases are exactly what I want settled here. A disabled widget draws nothing, so it is passed over. GetComponentsInChildren without arguments leaves out inactive objects, so a hidden highlight or badge under an active item does not shift its centre either.

The starting value of the bounds needs care. If they begin at the child's position and simply grow, the origin becomes part of the box. An item at (0,1,0) whose only widget spans x 2 to 4 would then report a centre at x 2 instead of 3. So the first enabled widget restarts the bounds from one of its own corners, and the child's position survives only when no enabled widget turns up. That doubles as the fallback: a child without artwork is measured from its origin, just as it is with the option off, and stays a candidate instead of dropping out.

There is a cost when the option is on, since every measured child triggers a component search and a walk over its corners. With the option off none of that runs. I accept this for a setting that authors choose deliberately; caching the widgets would bring staleness problems when items change at run time.

The local pivotNearCenter is worth renaming to nearestChild along the way. With the option on, the winner's pivot need not be the one nearest the centre, so the old name would state something false. The header comment also gains a sentence on the two ways of placing a child.

A test should pin down the A and B layout above, expecting B with the option off or omitted and A with it on. Beyond that I want the off-origin item reporting x 3, a child whose only widget is disabled falling back to its position, and a child with two widgets measured from the middle of their combined extent. Two children whose widget centres are equally far away should still resolve to the earlier sibling, because the strict less-than stays.

@@ -1,6 +1,8 @@
 /*
  * Exposes a uScript node that finds which direct child of a panel, or of an optional child root,
  * lies nearest the centre of the panel's world-space view rectangle.
+ * A child is measured from its transform position or, when asked for, from the centre of the
+ * enabled widgets on and beneath it.
  */
 using System;
 
@@ -26,9 +28,10 @@
 
 	#region Events
 	/// <summary>
-	/// Entry point for uScript implementation.
+	/// Entry point for uScript implementation. The last parameter is optional so that calls made
+	/// without it keep compiling and keep measuring from the transform positions.
 	/// </summary>
-	public void In([FriendlyName("Target", "The Target Game Object. It must contain a UIPanel component.")] GameObject targetPanel, [FriendlyName("Root", "An optional child root object underneath the Target UIPanel object. If not defined then the Target will be used.")] [SocketState(false, false)] GameObject childRoot, [FriendlyName("Center-Most Child", "The current center-most child of the Target UIPanel.")] out GameObject child)
+	public void In([FriendlyName("Target", "The Target Game Object. It must contain a UIPanel component.")] GameObject targetPanel, [FriendlyName("Root", "An optional child root object underneath the Target UIPanel object. If not defined then the Target will be used.")] [SocketState(false, false)] GameObject childRoot, [FriendlyName("Center-Most Child", "The current center-most child of the Target UIPanel.")] out GameObject child, [FriendlyName("Use Widget Center", "If true, each child is measured from the center of its enabled widgets instead of its transform position. Children without enabled widgets still use their position.")] [SocketState(false, false)] bool useWidgetCenter = false)
 	{
 		child = null;
 
@@ -51,7 +54,7 @@
 		// Squared distances are compared to avoid square roots; the ordering is unchanged, so the
 		// nearest child still wins.
 		float shortestDist = float.MaxValue;
-		Transform pivotNearCenter = null;
+		Transform nearestChild = null;
 		Transform trans;
 		Transform root = childRoot != null ? childRoot.transform : targetPanel.transform;
 		
@@ -65,20 +68,59 @@
 				continue;
 			}
 			
-			float sqrDist = Vector3.SqrMagnitude(trans.position - viewCenter);
+			float sqrDist = Vector3.SqrMagnitude(GetMeasuredPosition(trans, useWidgetCenter) - viewCenter);
 			
 			// Strict less-than keeps the earliest child in sibling order when two children are
 			// equally close.
 			if (sqrDist < shortestDist)
 			{
 				shortestDist = sqrDist;
-				pivotNearCenter = trans;
+				nearestChild = trans;
 			}
 		}
 		
-		if (pivotNearCenter != null) {
-			child = pivotNearCenter.gameObject;
+		if (nearestChild != null) {
+			child = nearestChild.gameObject;
 		}
 	}
 	#endregion
+
+	#region Helpers
+	/// <summary>
+	/// Gets the world-space point from which a child's distance to the view centre is measured.
+	/// </summary>
+	private static Vector3 GetMeasuredPosition(Transform trans, bool useWidgetCenter)
+	{
+		if (!useWidgetCenter) {
+			return trans.position;
+		}
+
+		// Without any enabled widget the child's own position is used.
+		Bounds bounds = new Bounds(trans.position, Vector3.zero);
+		bool hasWidget = false;
+
+		foreach (UIWidget widget in trans.GetComponentsInChildren<UIWidget>())
+		{
+			if (!widget.enabled) {
+				continue;
+			}
+
+			Vector3[] corners = widget.worldCorners;
+
+			// Restart from a real corner, as growing from the child's position would pull the
+			// centre towards an origin that lies outside the widgets.
+			if (!hasWidget)
+			{
+				bounds = new Bounds(corners[0], Vector3.zero);
+				hasWidget = true;
+			}
+
+			foreach (Vector3 corner in corners) {
+				bounds.Encapsulate(corner);
+			}
+		}
+
+		return bounds.center;
+	}
+	#endregion
 }
